Every registrant-management message is set up by three separate statements that each repeat its identifier, and its level is a bare 2 or 4. A slip in one identifier can overwrite another message's text or leave an entry with no text or level, and nothing at the point of registration says whether a message is a notice, a confirmation or a failure. Registering a message should be a single step that names its identifier once and states its kind, with the level following from that kind. All eight messages must keep their identifiers, texts, levels and order.

The constructor fills the inherited _msgDic with eight messages, and each goes through the same three statements: an Add with an empty MsgRecordObject, an assignment to msg, and an assignment to lv. The identifier is written in all three. That makes twenty-four mentions of identifiers for eight messages, and the compiler has no way of knowing that the three statements belong together.

The weakness shows as soon as someone copies a group to create another message. Suppose the restore prompt is copied from the delete prompt and the msg line keeps RGT_DELETE_LIST. Since that entry already exists, the assignment succeeds, the delete prompt silently takes on the restore wording, and RGT_REVIVE_LIST is left with whatever text a fresh record holds. If the stale identifier belongs to a message registered further down, the lookup probably throws instead, but only when the class is constructed.

The level has a similar problem. It is the last of the three statements, so it is easy to drop, and an entry without it keeps the default of a new record. It is also a bare number. Reading lv = 2 beside the replacement warning and lv = 2 beside the notice that there is nobody to output, I cannot tell from the code that one asks a question and the other only informs. The header comment explains it, but the statements themselves do not.

I want one call per message that takes the identifier and the text, with the kind carried by the name of the call. The file already speaks of three kinds in its header: a notice, confirmations and failures. So I use AddNotice, AddConfirmation and AddFailure. Each builds a record, sets msg and lv, and only then puts it into _msgDic, so an entry is never present in a half-filled state and its text cannot land on a different entry.

The notice and the confirmations share level 2, so two methods would be enough to cover the levels. I still prefer three, because a single method for both would either have a vague name or call a delete prompt a notice. The cost is a few similar lines. In return, a reader sees that RGT_REPLACE_MASTER asks for consent, and a later decision to give confirmations their own level has one place to go.

The obvious alternative is one method with the level as a third argument. It removes the repeated identifier but leaves a bare 2 or 4 at every call, which is half of the complaint. It also needs a parameter type that fits lv, whereas assigning the literal inside each method works exactly as the present assignments do. Named constants for the levels would help the reading but would leave the three-statement pattern in place, so they do not solve the copying problem by themselves.

I also consider sharing pieces of text, since the delete and restore prompts begin with the same ID and name line and the two replacement warnings end alike. I leave the literals whole. These are sentences a person sees on a screen, and being able to search for the full wording is worth more than saving a fragment. It also makes it simple to check that no character has moved, including the full-width space and the doubled line breaks.

Taking the delete prompt as an example, the present statements leave _msgDic[RGT_DELETE_LIST] with lv 2 and a msg that, formatted with 0012 and Sample, opens with ID：0012　氏名：Sample and goes on to ask whether to remove the entry from the current list. Under AddConfirmation the record has the same msg and the same lv 2, so formatting it with the same two values gives the same three lines of text.

For a failure, RGT_SYNCALC_FAIL_GET_MASTER currently ends up with its import-failure sentence and lv 4. AddFailure stores that sentence and sets 4 itself, so the outcome is equal. The difference lies in what can go wrong: today, leaving out the lv statement still compiles and yields a record whose level was never set, while with the new call there is no such statement to forget, and leaving out the text does not compile.

A duplicate identifier should still be rejected. Registration continues to use Add and not the indexer, so a second message under an existing identifier hits the same refusal as before and does not quietly replace the first. The order of registration also stays as it is, in case something enumerates the dictionary, though I expect lookups to go by identifier.

RegistrationManagement_MsgConst derives from this class, so its construction runs this constructor first and must find the same entries afterwards. The records remain ordinary MsgRecordObject instances in the same inherited dictionary, so anything the derived class adjusts on them should keep working. I make the three methods private: they serve this constructor only, and keeping them out of the derived class's reach avoids clashing with a member it may have. The existing comments about placeholders and history deletion still hold and sit directly above the call they describe, and the header needs a mention of where the level now comes from.

A test worth having constructs the class and checks each of the eight identifiers against its full text and level, with 4 for the three failures and 2 for the other five. Comparing whole strings matters, because a lost line break in the replacement warnings would pass a looser check. It should also format the delete and restore prompts with two distinct values and confirm that the ID comes before the name. If _msgDic cannot be reached from a test directly, a small derived class in the test code can probably read it.

@@ -2,7 +2,8 @@
  * Holds the screen messages for registrant management. These are a notice when there is no
  * registrant to output, confirmations before deleting, restoring or replacing registrants, and
  * failures when syncing or importing the measurer master. The constructor adds all eight to the
- * inherited _msgDic. The three failures get lv 4 and the notice and confirmations all share lv 2.
+ * inherited _msgDic through AddNotice, AddConfirmation and AddFailure, which also set the lv: 4 for
+ * the three failures, 2 for the notice and the confirmations.
  */
 using TDCore.Global;
 
@@ -61,50 +62,72 @@
         public RegistrationManagement_MsgConst_Base()
         {
             //使用メッセージ一覧（画面に表示するメッセージ）
-            _msgDic.Add(RGT_NOT_OUTPUT_LIST, new MsgRecordObject());
-            _msgDic[RGT_NOT_OUTPUT_LIST].msg = "出力する登録者がいません。";
-            _msgDic[RGT_NOT_OUTPUT_LIST].lv = 2;
+            AddNotice(RGT_NOT_OUTPUT_LIST, "出力する登録者がいません。");
 
-            _msgDic.Add(RGT_DELETE_LIST, new MsgRecordObject());
             // {0} and {1} are the registrant's ID and name, in that order, so two values are
             // needed when formatting. The full-width space between them is part of the text.
-            _msgDic[RGT_DELETE_LIST].msg = "ID：{0}　氏名：{1}\n現在の登録者一覧から削除します。\nよろしいですか？";
-            _msgDic[RGT_DELETE_LIST].lv = 2;
+            AddConfirmation(RGT_DELETE_LIST, "ID：{0}　氏名：{1}\n現在の登録者一覧から削除します。\nよろしいですか？");
 
-            _msgDic.Add(RGT_REVIVE_LIST, new MsgRecordObject());
             // Uses the same two slots as the delete prompt, this time for restoring a registrant
             // to the current list.
-            _msgDic[RGT_REVIVE_LIST].msg = "ID：{0}　氏名：{1}\n現在の登録者一覧へ復活します。\nよろしいですか？";
-            _msgDic[RGT_REVIVE_LIST].lv = 2;
+            AddConfirmation(RGT_REVIVE_LIST, "ID：{0}　氏名：{1}\n現在の登録者一覧へ復活します。\nよろしいですか？");
 
-            _msgDic.Add(RGT_REPLACE_MASTER, new MsgRecordObject());
             // Warns that replacing registrants with those of the external master also deletes all
             // past measurer history. The \n\n leaves a blank line between that warning and the
             // question.
-            _msgDic[RGT_REPLACE_MASTER].msg = "現在の登録者を運輸安全PROの登録者に置き換えます。\n（過去の測定者履歴もすべて削除されます）\n\nよろしいですか？";
-            _msgDic[RGT_REPLACE_MASTER].lv = 2;
+            AddConfirmation(RGT_REPLACE_MASTER, "現在の登録者を運輸安全PROの登録者に置き換えます。\n（過去の測定者履歴もすべて削除されます）\n\nよろしいですか？");
 
-            _msgDic.Add(RGT_FAIL_REPLACE_MASTER, new MsgRecordObject());
-            _msgDic[RGT_FAIL_REPLACE_MASTER].msg = "運輸安全PROマスターとの同期に失敗しました。";
-            _msgDic[RGT_FAIL_REPLACE_MASTER].lv = 4;
+            AddFailure(RGT_FAIL_REPLACE_MASTER, "運輸安全PROマスターとの同期に失敗しました。");
 
 
-            _msgDic.Add(RGT_SYNCALC_REPLACE_MASTER, new MsgRecordObject());
             // Same history-deletion warning as RGT_REPLACE_MASTER, but it does not name where the
             // replacement registrants come from.
-            _msgDic[RGT_SYNCALC_REPLACE_MASTER].msg = "現在の登録者をすべて置き換えます。\n（過去の測定者履歴もすべて削除されます）\n\nよろしいですか？";
-            _msgDic[RGT_SYNCALC_REPLACE_MASTER].lv = 2;
+            AddConfirmation(RGT_SYNCALC_REPLACE_MASTER, "現在の登録者をすべて置き換えます。\n（過去の測定者履歴もすべて削除されます）\n\nよろしいですか？");
 
-            _msgDic.Add(RGT_SYNCALC_FAIL_REPLACE_MASTER, new MsgRecordObject());
-            _msgDic[RGT_SYNCALC_FAIL_REPLACE_MASTER].msg = "測定者マスタの同期に失敗しました。";
-            _msgDic[RGT_SYNCALC_FAIL_REPLACE_MASTER].lv = 4;
+            AddFailure(RGT_SYNCALC_FAIL_REPLACE_MASTER, "測定者マスタの同期に失敗しました。");
 
-            _msgDic.Add(RGT_SYNCALC_FAIL_GET_MASTER, new MsgRecordObject());
             // Separate from the sync failure above: this text reports that importing the measurer
             // master failed.
-            _msgDic[RGT_SYNCALC_FAIL_GET_MASTER].msg = "測定者マスタの取込みに失敗しました。";
-            _msgDic[RGT_SYNCALC_FAIL_GET_MASTER].lv = 4;
+            AddFailure(RGT_SYNCALC_FAIL_GET_MASTER, "測定者マスタの取込みに失敗しました。");
+        }
 
+        /// <summary>
+        /// お知らせメッセージを登録する（lv 2）
+        /// </summary>
+        /// <param name="id">メッセージID</param>
+        /// <param name="text">表示する文言</param>
+        private void AddNotice(int id, string text)
+        {
+            MsgRecordObject record = new MsgRecordObject();
+            record.msg = text;
+            record.lv = 2;
+            _msgDic.Add(id, record);
+        }
+
+        /// <summary>
+        /// 確認メッセージを登録する（lv 2）
+        /// </summary>
+        /// <param name="id">メッセージID</param>
+        /// <param name="text">表示する文言</param>
+        private void AddConfirmation(int id, string text)
+        {
+            MsgRecordObject record = new MsgRecordObject();
+            record.msg = text;
+            record.lv = 2;
+            _msgDic.Add(id, record);
+        }
+
+        /// <summary>
+        /// 失敗メッセージを登録する（lv 4）
+        /// </summary>
+        /// <param name="id">メッセージID</param>
+        /// <param name="text">表示する文言</param>
+        private void AddFailure(int id, string text)
+        {
+            MsgRecordObject record = new MsgRecordObject();
+            record.msg = text;
+            record.lv = 4;
+            _msgDic.Add(id, record);
         }
     }
 }
